The knockback activity is harder to read than its small job warrants. OnStart works out the push offset twice, reads the current location twice, splits one "someone else is moving this agent" rule over two identical early exits, and is indented as if nested in a block that isn't there. The top push speed sits in a per-instance field that only ever holds one value, while the other tuning numbers are bare literals. Please tidy this so each rule and tuning value is stated once and is easy to adjust. Knockback must behave exactly as it does now.

OnStart has three jobs: drop the push when a leap or a drag is already moving the agent, check that a full grid step is reachable, and record where the push ends. All three are correct today, so this is purely about form. The trouble is that the same facts are written down more than once, and someone tuning the push has to confirm that the copies agree before touching any of them.

The clearest duplication is the offset. The probe position is the agent's position plus pushDirection times the world grid increment, and the target is that same product again with a trailing 0.65f. The comment above the probe explains that the stopping point lies inside the checked span, but this only holds while both expressions use the same direction and step. If I compute the step once as a local vector and derive both points from it, that relationship shows in the code and no longer depends on two long lines matching.

The arithmetic has to stay identical, because OnUpdate finishes on an equality test against the target. C# evaluates the present product left to right: direction times increment, then times 0.65f. Scaling the stored step by the same fraction performs the same operations in the same order, so the target does not shift even by rounding. Folding the increment and the fraction into one number first would be just as short, but it could change the last bits, so I avoid it.

The two guards both return without doing anything, and the comment above them already describes leaping and dragging as a single reason. One condition with three alternatives says that directly. The || operator keeps the checks in their present order, with the leap check first and the same short-circuiting. I considered a helper method for this, but with a single call site it would only move the condition further from the comment that explains it. Inverting the reachability test into an early return then matches the guard above it and leaves the successful path flat, which also gets rid of the stray indentation.

pushSpeed looks like state but is not. It is assigned 1.5f just before hasTargetPosition becomes true, and OnUpdate returns early whenever that flag is false, so the Lerp never sees any other value. A constant expresses that better. Its counterpart, the 0.2f floor, is a literal in the Lerp call, and the 0.65f travel fraction is a literal in OnStart. Naming all three together puts the feel of the push in one spot. They stay private, since nothing suggests that callers need to vary them.

Take an agent at (0, 0, 0) with the floor at 0, a direction of (1, 0, 0) and a grid increment of 1. The present lines probe (1, 0, 0), set the target to (0.65, 0, 0) and store a startDistance of 1. The first update then gets a speed of 0.2 + 0.65 × 1.3, which is 1.045. The new lines build a step of (1, 0, 0) and reach the same probe, target, distance and speed. With 0.1 left to travel, both versions give 0.33.

An agent standing off the floor is the case where a careless tidy-up would go wrong. Start it at (0, 0.5, 0) with the other inputs unchanged. The probe is still (1, 0, 0), startDistance is about 1.118, the remaining distance is about 0.820, and the opening speed is about 1.154. Replacing startDistance with the length of the step would look like a neat simplification, but it would store 1 and raise that speed. I therefore keep measuring from the agent to the flattened probe, and I keep the comment explaining why the probe is used.

Reading the agent's position once into a local is safe because Vector3 is a value type and nothing in OnStart moves the agent between the reads. The current location and the grid increment are also read once each. Both are probably plain lookups, though it is worth confirming that GetWorldGridIncrement has no side effects, since a successful start now calls it once where it used to call it twice. In OnUpdate, the closing branch that returns true or false can simply return the comparison. The agent entity builds this activity from a direction alone, and the constructor keeps that shape.

A test should pin down the two worked examples, including the off-floor start, because that is where startDistance and step length differ. It should also cover an unreachable step and each of the three competing activities separately, checking that the first update returns true and the agent has not moved. Finally, running updates until completion should leave the agent exactly on the target, with true returned on the update that arrives there.

@@ -9,6 +9,10 @@
 
 public class KnockbackEffectActivity : Activity<AgentGameEntity>
 {
+    private const float PushFraction = 0.65f;
+    private const float MinPushSpeed = 0.2f;
+    private const float MaxPushSpeed = 1.5f;
+
     public KnockbackEffectActivity(Vector3 direction)
     {
         pushDirection = direction;
@@ -25,30 +29,30 @@
     {
         // Leaping and drag activities move the agent themselves, so the push is dropped rather
         // than fighting them; hasTargetPosition stays false and the first OnUpdate returns true.
-        if (list.IsPerformingActivity<LeapAtEnemyActivity>())
-            {
-                return;
-            }
-            if (list.IsPerformingActivity<TargetOfDragActivity>() || list.IsPerformingActivity<DragTargetActivity>())
-            {
-                return;
-            }
-            float floorHeight = LocationGameEntity.CurrentLocation.EntityAnchor.transform.position.y;
-            LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
-            // Reachability is tested against a whole grid step. The agent then travels only 0.65
-            // of it, so the stopping point lies inside a span that has already been checked.
-            Vector3 fullStepPosition = activityTarget.transform.position + this.pushDirection * LocationGameEntity.GetWorldGridIncrement();
-            fullStepPosition.y = floorHeight;
-            if (currentLocation.CanReachPositionFromPosition(activityTarget.transform.position, fullStepPosition))
-            {
-                this.targetPosition = activityTarget.transform.position + this.pushDirection * LocationGameEntity.GetWorldGridIncrement() * 0.65f;
-                this.targetPosition.y = floorHeight;
-                this.pushSpeed = 1.5f;
-                // Measured to the full-step probe, not to targetPosition, so remainingDistance / startDistance
-                // starts near 0.65 rather than 1.
-                this.startDistance = Vector3.Distance(activityTarget.transform.position, fullStepPosition);
-                this.hasTargetPosition = true;
-            }
+        if (list.IsPerformingActivity<LeapAtEnemyActivity>()
+            || list.IsPerformingActivity<TargetOfDragActivity>()
+            || list.IsPerformingActivity<DragTargetActivity>())
+        {
+            return;
+        }
+        LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
+        float floorHeight = currentLocation.EntityAnchor.transform.position.y;
+        Vector3 startPosition = activityTarget.transform.position;
+        Vector3 fullStep = this.pushDirection * LocationGameEntity.GetWorldGridIncrement();
+        // Reachability is tested against a whole grid step. The agent then travels only PushFraction
+        // of it, so the stopping point lies inside a span that has already been checked.
+        Vector3 fullStepPosition = startPosition + fullStep;
+        fullStepPosition.y = floorHeight;
+        if (!currentLocation.CanReachPositionFromPosition(startPosition, fullStepPosition))
+        {
+            return;
+        }
+        this.targetPosition = startPosition + fullStep * PushFraction;
+        this.targetPosition.y = floorHeight;
+        // Measured to the full-step probe, not to targetPosition, so remainingDistance / startDistance
+        // starts near PushFraction rather than 1.
+        this.startDistance = Vector3.Distance(startPosition, fullStepPosition);
+        this.hasTargetPosition = true;
     }
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
@@ -62,15 +66,11 @@
         float remainingDistance = Vector3.Distance(activityTarget.transform.position, this.targetPosition);
         // Lerp clamps its factor to 0..1, so speed runs from about 1.045 at the start (0.2 + 0.65
         // × 1.3, when the agent is already at floor height) down to 0.2 near the target.
-        float speed = Mathf.Lerp(0.2f, this.pushSpeed, remainingDistance / this.startDistance);
+        float speed = Mathf.Lerp(MinPushSpeed, MaxPushSpeed, remainingDistance / this.startDistance);
         activityTarget.transform.position = Vector3.MoveTowards(activityTarget.transform.position, this.targetPosition, speed * deltaTime);
         // MoveTowards never overshoots and returns the target exactly once within reach, so exact
         // equality reliably ends the push.
-        if (activityTarget.transform.position == this.targetPosition)
-            {
-                return true;
-            }
-            return false;
+        return activityTarget.transform.position == this.targetPosition;
     }
 
     private Vector3 pushDirection;
@@ -79,7 +79,5 @@
 
     private bool hasTargetPosition;
 
-    private float pushSpeed;
-
     private float startDistance;
 }
